The two command tests repeat `Hex(controlPoint.Writes.Last())` at every check, six times in all. The expected bytes are the point of each assertion but get lost behind the lookup. The checks should read as "the last command sent was X", with the same assertions and the same values.

In the indoor bike test and the command window test, every command check has the same shape. The test awaits a receiver call, then runs `Assert.Equal("<hex>", Hex(controlPoint.Writes.Last()))`. The bike test does this four times: 05-C8-00, 11-C4-09-5E-01-28-3C, 04-32 and 04-FF. The window test does it twice: 05-96-00 and 05-A0-00. The lookup is identical every time. Only the expected string changes, and that string is the interesting part.

I want a local function in each of the two methods, `string LastWrite() => Hex(controlPoint.Writes.Last());`, so that each check becomes `Assert.Equal("05-C8-00", LastWrite())`.

I considered a class-level helper. It would have to take `controlPoint` as a parameter and spell out its type, which comes from `Sensors.FitnessMachine` and is never written in this file. A local function avoids both because it captures the out variable. I also considered folding the await into the helper. I prefer to keep each `await BLE_Receiver.Set...` on its own line, because the order of awaits, notifies and checks is what the throttling tests are about. Keeping them separate also makes no assumption about the setters' return types.

The local function reads `Writes` each time it is called, not when it is declared. So every call still sees the list as it stands after the preceding await, just as the inline expression did. For example, after `SetBasicResistance(100)` it still yields "04-FF". In the window test, after the 04 result and the 07 Success, it still yields "05-96-00", so the held-back 160 W target is still caught.

The `controlPoint` out variable is definitely assigned before the first call in both tests, so capturing it compiles. The count check `Assert.Equal(5, controlPoint.Writes.Count)` and the connect sequence check stay as they are. They look at the whole list, not the last write. The treadmill test has a single such check, so it gains nothing from a helper and stays untouched.

No expected value, assertion or call order changes, so every check passes or fails exactly as before.

@@ -35,8 +35,11 @@
             Assert.Equal(new short[] { 200 }, Powers.ToArray());
             WaitForSport(BLE_Receiver.SportType.Cycling);
 
+            // The command the bike last received, in the same hex form as the connect writes.
+            string LastWrite() => Hex(controlPoint.Writes.Last());
+
             await BLE_Receiver.SetPowerTarget(200);
-            Assert.Equal("05-C8-00", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("05-C8-00", LastWrite());
             await BLE_Receiver.SetPowerTarget(210);
             // Four connect writes plus the 200 W command: with no answer to opcode 05 yet, the 210
             // W target is held back.
@@ -48,12 +51,12 @@
             // Opcode 0x11 carries wind 2500 (2.5 m/s, the fourth argument), grade 350 (3.5 %, the
             // first), Crr 40 (0.004) and Cw 60 (0.6), each in its FTMS unit; the fifth argument
             // does not appear in the bytes.
-            Assert.Equal("11-C4-09-5E-01-28-3C", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("11-C4-09-5E-01-28-3C", LastWrite());
             await BLE_Receiver.SetBasicResistance(10);
-            Assert.Equal("04-32", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("04-32", LastWrite());
             await BLE_Receiver.SetBasicResistance(100);
             // 10 becomes 0x32 (50), while 100 is held at 0xFF, the largest value one byte takes.
-            Assert.Equal("04-FF", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("04-FF", LastWrite());
         }
 
         /// <summary>
@@ -66,17 +69,20 @@
             BLE_Receiver.AddDevice(0x11, 0);
 
             await ConnectAsync(bike);
+            // The command the bike last received, as hex.
+            string LastWrite() => Hex(controlPoint.Writes.Last());
+
             await BLE_Receiver.SetPowerTarget(150);
             // Result 04 is not Success, and the Success that follows answers opcode 07, not the
             // pending 05, so the 160 W target stays unsent.
             controlPoint.Notify(new byte[] { 0x80, 0x05, 0x04 });
             controlPoint.Notify(new byte[] { 0x80, 0x07, 0x01 });
             await BLE_Receiver.SetPowerTarget(160);
-            Assert.Equal("05-96-00", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("05-96-00", LastWrite());
 
             controlPoint.Notify(new byte[] { 0x80, 0x05, 0x01 });
             await BLE_Receiver.SetPowerTarget(160);
-            Assert.Equal("05-A0-00", Hex(controlPoint.Writes.Last()));
+            Assert.Equal("05-A0-00", LastWrite());
         }
 
         /// <summary>
